Pressing the start or close button in the rival team panel does nothing today: the panel swallows the press and the window that owns it has no way to react. Let the owner be told when either button is pressed, together with what the panel is showing at that moment: which state, which team and whether the rival is rare. A quick second tap must not be reported again until the panel is next shown, so that one display leads to at most one action. Owners that do not ask for presses must see no difference, and a disposed panel must report nothing.

The panel has two click handlers, OnClickStartButton and OnClickCloseButton, and both have empty bodies. Whatever the player presses, nothing leaves the class. Their names and signatures suggest they are attached to the start and close buttons during setup, which is probably so but worth confirming. If it is, a player can tap a live button on an event screen and get no response, and the owner cannot supply one.

The owner is GekitoJapanTopWindow, which creates the panel with itself as parent and then calls ShowPanel with EnemyAppear, EnemyNone or EventGrace. For a rival it passes res.eventNpbTeamId and a flag derived from res.isEventRareBattle. So the window knows what it asked for, but it never learns that the player has answered. That missing return path is the need here.

The first choice is who acts on a press. I could have the handlers cast the parent to the top window and call something on it. That would tie the panel to one more detail of one window, and it would need a method there that I would have to invent. Starting a battle or leaving the screen is the owner's decision, so the panel should only announce the press. Two events, onPressStart and onPressClose, do that and leave the constructor and ShowPanel signatures alone.

The second choice is what to announce. A bare notification would make the owner keep its own copy of the last arguments it gave to ShowPanel. That matters most for closing: EnemyNone and EventGrace both make m_enemyNonePanel visible, so the same close button probably serves both. An owner may well want to treat leaving a finished event differently from leaving a search. I therefore pass a small PressInfo object carrying the shown type, the team id and the rare flag.

PressInfo is read-only and a new one is made each time a state is shown. If a subscriber holds on to it while a response arrives and the panel switches to another state, the held values still describe what the player pressed. Exposing mutable current-state properties on the panel instead would leave that subscriber reading the later state.

Recording happens inside each of the three cases of ShowPanel, after the two Visible assignments. Placing it there means the record follows the switch that really took place: if either sub-panel is missing and the assignment throws, the previous record stays. It also means a value outside the three cases records nothing. A single call at the top of the method would be shorter, but it would claim a state that had not been put on screen.

The summary on ShowPanel says the team id and rare flag are used only for EnemyAppear, and I keep to that. The other two cases record -1 and false whatever they are given. A caller that passes ShowPanel(EnemyNone, 5, true) would otherwise produce a press that claims a rare rival from team 5 while no rival is displayed. The window already passes -1 and false for those states, so it sees exactly what it sent.

Next is the double tap. Starting a battle probably involves a request or a scene change, and the button stays on screen until that finishes. Two taps in that interval would give two start notifications, and every owner would need its own guard. The panel knows when a display begins, so it can hold one flag, m_isPressReported, that is set by the first reported press and cleared whenever a state is recorded.

That rule needs a way back, for instance when the owner asks for confirmation and the player declines. Calling ShowPanel again with the same arguments clears the flag, so no extra method is needed. The cost is that an owner which declines a press and forgets to show the panel again is left with a silent button. I accept that, and the comment on the events spells it out so that it is not a surprise.

The order inside ReportPress matters. It returns first if there is no subscriber, so a tap made before anyone subscribes does not use up the one report for that display. The flag is then set before the subscriber runs, not after. If the subscriber calls ShowPanel from within the notification, the flag is cleared by that call and stays cleared; setting it afterwards would wrongly block the fresh display.

Take ShowPanel(EnemyAppear, 5, true) followed by two taps on start. Under the present lines both taps enter an empty method and nothing happens. Under the new ones the first tap raises onPressStart with EnemyAppear, 5 and true, and the second raises nothing. If the window then calls ShowPanel(EventGrace, -1, false) and the player taps close, today that is again silent, while the new code raises onPressClose with EventGrace, -1 and false.

A press can also arrive before ShowPanel has ever been called, since the initial visibility probably comes from the prefab. There is no record at that point, and inventing one would be misleading, so the press is ignored, just as it has no effect now. An owner that never subscribes gets the same outcome for every press, which keeps the current window's behaviour intact.

Dispose currently only forwards to the base class. With events in place, the panel could keep subscribers reachable and could still notify them if a late click slipped through. I clear both events and the record before calling base.Dispose, so nothing is reported once disposal starts. A subscriber that disposes the panel from inside its own notification is safe too, because ReportPress works on the delegate it was handed and touches no state after invoking it.

Tests should pin down the values delivered for each of the three states, including -1 and false when EnemyNone is given a team and a rare flag. They should also check that a second press is silent, that showing the panel again restores reporting even when done from within the notification, that a press with no subscriber does not consume the report, and that nothing arrives before the first display or after Dispose. The sub-panels and buttons need a suitable object hierarchy, so these are probably play-mode tests.

@@ -3,6 +3,8 @@
  * one for when no rival has appeared or the event has ended. InitializeUI finds both panels and
  * their buttons, logo, name and backgrounds by child name. ShowPanel switches visibility and texts
  * according to the panel type. The logo texture is taken from the parent GekitoJapanTopWindow.
+ * Presses of the start and close buttons are passed on through onPressStart and onPressClose; the
+ * panel itself takes no further action on them.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,63 @@
             EnemyAppear,                    // 強敵出現時
             EventGrace                      // 激闘イベント終了後
         }
+
+        /// <summary>
+        /// What the panel was showing when one of its buttons was pressed. The values are fixed
+        /// when ShowPanel runs, so an instance may be kept after the panel has changed.
+        /// </summary>
+        public class PressInfo
+        {
+            readonly PanelType m_shownType;
+            readonly int m_npbTeamId;
+            readonly bool m_isRare;
+
+            public PressInfo(PanelType shownType, int npbTeamId, bool isRare)
+            {
+                m_shownType = shownType;
+                m_npbTeamId = npbTeamId;
+                m_isRare = isRare;
+            }
+
+            /// <summary>
+            /// Tells EnemyNone and EventGrace apart, which share one sub-panel.
+            /// </summary>
+            public PanelType ShownType
+            {
+                get { return m_shownType; }
+            }
+
+            /// <summary>
+            /// Team of the rival, or -1 when no rival was shown.
+            /// </summary>
+            public int NpbTeamId
+            {
+                get { return m_npbTeamId; }
+            }
+
+            /// <summary>
+            /// True only when a rare rival was shown.
+            /// </summary>
+            public bool IsRare
+            {
+                get { return m_isRare; }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the start button is pressed. After one press has been reported, by this
+        /// event or by onPressClose, further presses are ignored until ShowPanel is called again.
+        /// An owner that does not act on a press must call ShowPanel to accept another one.
+        /// </summary>
+        public event Action<PressInfo> onPressStart;
+
+        /// <summary>
+        /// Raised when the close button is pressed, under the same rule as onPressStart.
+        /// </summary>
+        public event Action<PressInfo> onPressClose;
+
+        PressInfo m_shownInfo;                  // 表示中の内容（ShowPanel前はnull）
+        bool m_isPressReported;                 // 今回の表示でボタン押下を通知済みか
 
         GekitoJapanSceneManager m_gekitoJapanSceneManager;
         AppUIPanel m_enemyNonePanel;            // 強敵未出現時のパネル
@@ -42,6 +101,11 @@
 
         public override void Dispose()
         {
+            // Let go of the subscribers first, so that no press is reported from here on.
+            onPressStart = null;
+            onPressClose = null;
+            m_shownInfo = null;
+
             base.Dispose();
         }
 
@@ -110,6 +174,8 @@
         /// <summary>
         /// Both sub-panels must have been found, because every case sets their Visible without a
         /// null check. npbTeamId and isRare are used only for EnemyAppear.
+        /// Each call also records what is shown for the button events and lets the next press be
+        /// reported again, even when the arguments are the same as before.
         /// </summary>
         public void ShowPanel(PanelType type, int npbTeamId = -1, bool isRare = false)
         {
@@ -122,6 +188,9 @@
                     m_enemyNonePanel.Visible = true;
                     m_enemyAppearPanel.Visible = false;
 
+                    // No rival is shown, so the team and rarity arguments are not recorded.
+                    RememberShown(type, -1, false);
+
                     if(m_FindRivalTextObject != null)
                     {
                         m_FindRivalTextObject.SetActive(true);
@@ -135,6 +204,8 @@
                 case PanelType.EnemyAppear:
                     m_enemyNonePanel.Visible = false;
                     m_enemyAppearPanel.Visible = true;
+                    RememberShown(type, npbTeamId, isRare);
+
                     if (m_labelTeamName != null)
                     {
                         m_labelTeamName.text = TextManager.GetNPBTeamName((CommonDefine.BaseballTeamType)npbTeamId);
@@ -169,6 +240,9 @@
                         // instead of the searching caption.
                         m_enemyNonePanel.Visible = true;
                         m_enemyAppearPanel.Visible = false;
+
+                        // As with EnemyNone, there is no rival to record.
+                        RememberShown(type, -1, false);
 
                         if (m_FindRivalTextObject != null)
                         {
@@ -199,12 +273,43 @@
             }
         }
 
+        /// <summary>
+        /// Records what has just been shown and allows one press to be reported for it.
+        /// </summary>
+        void RememberShown(PanelType type, int npbTeamId, bool isRare)
+        {
+            m_shownInfo = new PressInfo(type, npbTeamId, isRare);
+            m_isPressReported = false;
+        }
+
+        /// <summary>
+        /// Passes a press on to the subscribers, at most once for each ShowPanel call. A press
+        /// without subscribers, or before anything was shown, is ignored and does not count.
+        /// </summary>
+        void ReportPress(Action<PressInfo> handler)
+        {
+            if (handler == null || m_shownInfo == null)
+            {
+                return;
+            }
+            if (m_isPressReported)
+            {
+                return;
+            }
+
+            // Set before the call, because a subscriber may call ShowPanel, which clears it.
+            m_isPressReported = true;
+            handler(m_shownInfo);
+        }
+
         void OnClickStartButton(object sender, object args)
         {
+            ReportPress(onPressStart);
         }
 
         void OnClickCloseButton(object sender, object args)
         {
+            ReportPress(onPressClose);
         }
     }
 }
